A trapezoidal section keeps its two side slopes as unrelated values, each with a separately set formatter. Describing a symmetric section means passing the same slope and formatter twice. Correcting left and right that were stored the wrong way round means moving four members by hand, and it is easy to leave a formatter behind.

Callers should be able to create a section from one slope, give a slope and its formatter together for either side or both, exchange the sides, and ask whether the two slopes are equal. Existing construction and properties must keep working as they do now.

The class is a plain holder: four numbers, each with a NumericFormatter beside it, and a comment that says outright that whoever sets them keeps the two in step. For rise and bottom width that is tolerable, because each stands alone. The side slopes are different, because they are two values of the same kind describing one shape, and there are operations on them that only make sense when both are handled at once. Today nothing in the class supports those operations.

The constructor comment already points at the sharpest consequence. Both slopes are doubles and both formatters share a type, so a call with left and right the wrong way round compiles and stores left as right. Once that has happened, the only remedy is four property assignments with two temporaries. The class knows about the hazard but offers no way out of it.

Suppose a section holds a left slope of 2.0 with formatter A and a right slope of 3.0 with formatter B. Assigning the right slope to the left property and then the left to the right gives 3.0 and 3.0, and the 2.0 is gone. Doing it with a temporary for the numbers only gives 3.0 on the left and 2.0 on the right, but still with A on the left and B on the right, so each number is now paired with the other side's formatter. Nothing complains, since nothing checks that a formatter matches its value.

With an exchange operation on the class, the same section goes from 2.0 with A and 3.0 with B to 3.0 with B and 2.0 with A in one call. Calling it again restores the starting state, which makes it easy to reason about and easy to test. It also serves a legitimate need beyond repairing a mistake: which side is left depends on the direction one looks along the channel, so a caller that turns the view around needs exactly this.

The second gap is the symmetric trapezoid. The existing constructor takes eight arguments, and for equal sides the last four are one pair written twice. I want a shorter constructor with six arguments that takes a single slope and formatter and forwards them to the eight-argument one for both sides. Chaining keeps the assignments in one place. The argument counts differ, so no existing call can become ambiguous.

To build these I start from two small methods, SetLeftSideSlope and SetRightSideSlope, each storing a number and its formatter. The eight-argument constructor then uses them for its last two pairs, the both-sides method calls each once, and the exchange calls each once after remembering the left pair. The rule that a slope travels with its formatter is therefore written once per side. The constructor ends with the same four fields holding the same four arguments as before.

I considered wrapping each number and formatter in a small pair type. That would be the more thorough design, but the separate public properties have to stay, and the class would then carry two ways of representing the same thing. I also considered giving rise and bottom width the same paired setters. They have no second side to be confused with and no combined operation, so that would widen the interface without answering the problem I am looking at.

Another tempting direction is derived geometry, such as a top width computed from the slopes. I am staying away from it. The opening comment says each field's working unit is set from its own formatter, so rise and bottom width need not be in the same unit, and nothing here states whether a slope is horizontal over vertical or the reverse. A formula would have to guess at both.

For the question of whether the sides are equal, a read-only property, HasEqualSideSlopes, compares the two stored numbers exactly. Anything set through the single-slope paths holds the identical double on both sides, so exact comparison is right there. For separately entered slopes, 2.0 and 2.0 answer true, and 2.0 and 2.0000001 answer false. A built-in tolerance would hide a choice that belongs to the caller, who can still compare the two properties however loosely it likes.

The comparison deliberately ignores the formatters. Requiring the same formatter object would answer false for equal slopes whenever each side has its own instance, which would be surprising. The cost is that the answer only means something when both numbers are in the same working unit, so the comment on the property says that. A section made with the parameterless constructor has 0 on both sides and answers true, and two NaN slopes answer false, as doubles do.

Giving one formatter to both sides means both sides refer to the same object. If a caller later alters that formatter, both sides see the alteration. That is already what happens when the same object is passed twice to the long constructor, but the repetition is less obvious with a single argument, so the comments mention it. Null formatters are accepted exactly as the properties accept them; adding a check to one path only would make the class inconsistent.

As for compatibility, CrossSectionDataLoader constructs the object directly and ICrossSectionDataLoader returns it by type, so the class name, the eight-argument signature and the argument order must all stay. They do. The existing properties keep their names and simple assignment behaviour, so a caller may still set one slope alone; the comments on those two properties say that this touches neither the other side nor the formatter.

Several comments need attention as well. The header says all members are settable, which stops being true once a read-only property exists, so it should speak of the values and formatters instead. The comment above the fields should mention that the slope methods keep a pair together, and the one on the long constructor should point to the exchange as the remedy for a mixed-up call.

A test should pin down the exchange first, using different numbers and distinct formatter instances so that a forgotten formatter shows, and then check that a second exchange restores the start. It should confirm that the short constructor leaves rise and bottom width in their own places and puts the slope pair on both sides, and that setting one side leaves the other alone. Finally it should check the equality answer for 2.0 against 2.0 with two different formatters, and for 2.0 against 3.0.

@@ -2,8 +2,9 @@
  * Holds a trapezoidal cross-section for one element as four values, rise, bottom width and the
  * left and right side slopes, each paired with its own numeric formatter. CrossSectionDataLoader
  * fills it in that argument order, after setting each field's working unit from the matching
- * formatter. All members are settable, and nothing checks the values or that a formatter matches
- * its value.
+ * formatter. All four values and their formatters are settable, and nothing checks the values or
+ * that a formatter matches its value. The two side slopes can also be handled as a pair: given one
+ * slope for both sides, exchanged, or compared.
  */
 using Syrofen.Support.Units;
 
@@ -12,8 +13,9 @@
     public class TrapezoidalCrossSectionData
     {
         /// <summary>
-        /// Each value field sits next to the formatter for it, and whoever sets them keeps the two
-        /// in step.
+        /// Each value field sits next to the formatter for it, and whoever sets them through the
+        /// properties keeps the two in step. The side slope methods always store or move a slope
+        /// together with its formatter.
         /// </summary>
         private double m_rise;
         private NumericFormatter m_riseNumericFormatter;
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Arguments alternate value and formatter. The two side slopes share a type, so swapping
-        /// them at a call site still compiles but stores left as right. The parameterless
-        /// constructor leaves all four values at 0 and all four formatters null.
+        /// them at a call site still compiles but stores left as right; SwapSideSlopes puts such an
+        /// object right. The parameterless constructor leaves all four values at 0 and all four
+        /// formatters null.
         /// </summary>
         public TrapezoidalCrossSectionData(double rise, NumericFormatter riseNumericFormatter, double bottomWidth, NumericFormatter bottomWidthNumericFormatter, double leftSideSlope, NumericFormatter leftSideSlopeNumericFormatter, double rightSideSlope, NumericFormatter rightSideSlopeNumericFormatter)
         {
@@ -41,12 +44,61 @@
             m_riseNumericFormatter = riseNumericFormatter;
             m_bottomWidth = bottomWidth;
             m_bottomWidthNumericFormatter = bottomWidthNumericFormatter;
+            SetLeftSideSlope(leftSideSlope, leftSideSlopeNumericFormatter);
+            SetRightSideSlope(rightSideSlope, rightSideSlopeNumericFormatter);
+        }
+
+        /// <summary>
+        /// Creates a symmetric trapezoid: the one side slope and its formatter are used for both the
+        /// left and the right side. Both sides then refer to the same formatter object.
+        /// </summary>
+        public TrapezoidalCrossSectionData(double rise, NumericFormatter riseNumericFormatter, double bottomWidth, NumericFormatter bottomWidthNumericFormatter, double sideSlope, NumericFormatter sideSlopeNumericFormatter)
+            : this(rise, riseNumericFormatter, bottomWidth, bottomWidthNumericFormatter, sideSlope, sideSlopeNumericFormatter, sideSlope, sideSlopeNumericFormatter)
+        {
+        }
+
+        /// <summary>
+        /// Stores the left side slope together with its formatter. The right side is not touched.
+        /// </summary>
+        public void SetLeftSideSlope(double leftSideSlope, NumericFormatter leftSideSlopeNumericFormatter)
+        {
             m_leftSideSlope = leftSideSlope;
             m_leftSideSlopeNumericFormatter = leftSideSlopeNumericFormatter;
+        }
+
+        /// <summary>
+        /// Stores the right side slope together with its formatter. The left side is not touched.
+        /// </summary>
+        public void SetRightSideSlope(double rightSideSlope, NumericFormatter rightSideSlopeNumericFormatter)
+        {
             m_rightSideSlope = rightSideSlope;
             m_rightSideSlopeNumericFormatter = rightSideSlopeNumericFormatter;
         }
 
+        /// <summary>
+        /// Gives both sides the same slope, which makes the trapezoid symmetric. Both sides then
+        /// refer to the same formatter object.
+        /// </summary>
+        public void SetSideSlopes(double sideSlope, NumericFormatter sideSlopeNumericFormatter)
+        {
+            SetLeftSideSlope(sideSlope, sideSlopeNumericFormatter);
+            SetRightSideSlope(sideSlope, sideSlopeNumericFormatter);
+        }
+
+        /// <summary>
+        /// Exchanges the left and right side slopes, as when the section is looked at from the other
+        /// direction. Each formatter moves with its slope, so calling this twice restores the
+        /// starting state.
+        /// </summary>
+        public void SwapSideSlopes()
+        {
+            double oldLeftSideSlope = m_leftSideSlope;
+            NumericFormatter oldLeftSideSlopeNumericFormatter = m_leftSideSlopeNumericFormatter;
+
+            SetLeftSideSlope(m_rightSideSlope, m_rightSideSlopeNumericFormatter);
+            SetRightSideSlope(oldLeftSideSlope, oldLeftSideSlopeNumericFormatter);
+        }
+
         // Public Properties
         public double Rise
         {
@@ -102,7 +154,8 @@
 
         /// <summary>
         /// Left and right slopes are stored separately, so a trapezoid with different side slopes
-        /// keeps both values.
+        /// keeps both values. Setting this property changes neither the right slope nor the left
+        /// formatter; SetLeftSideSlope stores the slope and its formatter together.
         /// </summary>
         public double LeftSideSlope
         {
@@ -130,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this property changes neither the left slope nor the right formatter;
+        /// SetRightSideSlope stores the slope and its formatter together.
+        /// </summary>
         public double RightSideSlope
         {
             get
@@ -153,6 +210,19 @@
             set
             {
                 m_rightSideSlopeNumericFormatter = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the left and right slopes hold exactly the same number. The formatters are not
+        /// compared, so the answer is only meaningful while both slopes are in the same working
+        /// unit.
+        /// </summary>
+        public bool HasEqualSideSlopes
+        {
+            get
+            {
+                return m_leftSideSlope == m_rightSideSlope;
             }
         }
     }
